The print menu lets a user pick any button colour, but the view model offers nothing about which caption colour suits it, so a dark choice can leave dark text on a dark button. Expose a bindable ButtonTextColor that is dark on light buttons and white on dark ones, and that follows changes to the button colour. It must not become another stored setting.

ButtonColor is the one appearance value this class adds itself. It starts as white, takes any colour, and its setter raises a change notification for ButtonColor and nothing else. Whatever draws the button therefore learns the fill but gets no hint about a caption that can be read on it. With white that hardly matters; with navy or black, a caption in a fixed dark shade all but disappears. The choice depends only on the button colour, so it belongs next to that property.

I could add a second user-chosen colour marked with FilterSetting, as ButtonColor is. That would put one more value among the settings, and the user would have to keep the two colours in step by hand. A value computed from ButtonColor can never disagree with it and needs no storage, so ButtonTextColor is read-only and carries no FilterSetting. I also mark it as not browsable, because a property editor has no use for something that cannot be set.

The decision rests on perceived brightness, with the usual weights of 0.299, 0.587 and 0.114 for red, green and blue, and a limit of 128. A plain average would rate pure blue and pure green alike, although green looks far lighter. Alpha matters too: a fully transparent black has zero in every channel but shows no black at all. I treat the button as lying on white, so transparency moves the brightness towards 255. That is an approximation when the surface behind is dark, and I accept it, since following the real background would tie this property to changes raised elsewhere.

Take navy, with red 0, green 0 and blue 128. Today the setter stores it and announces ButtonColor, and that is all. With the new property the brightness is about 14.6, so ButtonTextColor becomes white, and because it was dark for the white default, a second notification goes out. Going from white to opaque yellow gives a brightness of about 226; the caption stays dark and only ButtonColor is announced. The setter compares the caption colour before and after the assignment, which keeps to its existing habit of notifying only on an actual change. Setting the same button colour again still does nothing.

Existing users are unaffected: the class is registered in the container by type and name, and neither the constructor's signature nor ButtonColor's value and default change. The view's template probably still has to bind its button caption to the new property before anyone sees a difference, and that has to be checked separately. Tests should pin dark text for white and yellow, white text for navy, dark text for a fully transparent black, and the second notification being raised only when the caption colour really switches.

@@ -21,6 +21,11 @@
 {
     public class ReportPrintMenuViewModel : FilterViewModelBase
     {
+        // Perceived brightness (0 to 255) below which a button counts as dark.
+        private const double DarkButtonLimit = 128;
+
+        private static readonly Color _darkButtonText = Color.FromRgb(30, 30, 30);
+
         private Color _buttonColor = Colors.White;
 
         public ReportPrintMenuViewModel(IUnityContainer container, IDispatcherHelper dispatcherHelper, IRSProxyItem item, RenderContext context)
@@ -51,9 +56,30 @@
                 // GUI update.
                 if (_buttonColor != value)
                 {
+                    Color previousTextColor = ButtonTextColor;
                     _buttonColor = value;
                     NotifyPropertyChangedGUI(() => ButtonColor);
+                    if (previousTextColor != ButtonTextColor)
+                    {
+                        NotifyPropertyChangedGUI(() => ButtonTextColor);
+                    }
                 }
+            }
+        }
+
+        // Caption colour that stays readable on ButtonColor. It is derived, so it is not a setting.
+        [System.ComponentModel.Browsable(false)]
+        public Color ButtonTextColor
+        {
+            get
+            {
+                double brightness = 0.299 * _buttonColor.R + 0.587 * _buttonColor.G + 0.114 * _buttonColor.B;
+
+                // A transparent button is judged as if it lay on a white surface.
+                double opacity = _buttonColor.A / 255.0;
+                brightness = brightness * opacity + 255 * (1 - opacity);
+
+                return brightness < DarkButtonLimit ? Colors.White : _darkButtonText;
             }
         }
 
